The VR and Mobile values in the platform UI component have to be typed in by hand, and their effect can only be seen by running the scene on the platform in question. That is slow and makes wrong layouts easy to miss. From the component in the Unity editor, I want to preview either platform's layout, including which objects are shown, and to store the panels' current layout as the VR or the Mobile values, whether or not a property is flagged for change. Both actions should be undoable and survive on prefab instances. What happens on Awake must stay as it is.

The component does all its work in Awake: it calls ToggleUiObjects and then RescaleUiObjects, and both ask PlatformManager.CurrentPlatform what to do. There is no other input. Outside a running scene, nothing lets a designer say "show me this as VR", so the numbers held in each UiRescaler stay abstract until the scene runs on the right platform.

Entering those numbers is the other half of the trouble. An entry has a VR and a Mobile version of each property, and they have to be copied by eye from a RectTransform that already holds the wanted layout. The defaults do not help: ChangeAnchoredPosition starts as true while VrAnchoredPosition and MobileAnchoredPosition start at zero, so a fresh entry that nobody fills in moves its panel to an anchored position of (0, 0).

Take a panel placed at an anchored position of (120, -40) in the scene and given a new entry. Under the present lines the next Awake writes (0, 0) on either platform, unless someone has typed 120 and -40 into both fields. With the new capture, storing the layout as Mobile puts (120, -40) into MobileAnchoredPosition, and a later Mobile run writes the same value back. The VR field still holds (0, 0) until the VR layout is captured too, which is right, because the two layouts are separate decisions.

The cause of the missing preview is simply where the platform is read. If ToggleUiObjects and RescaleUiObjects take the platform as a parameter, Awake can pass PlatformManager.CurrentPlatform and a preview can pass Platform.VR or Platform.Mobile, with the same code doing the work. I prefer this to setting the static platform temporarily, since that would probably disturb other readers, and to a separate preview routine, which could drift away from what Awake really does. In Awake I read the static once for each step, so the second step still sees whatever value is current after the first one, as it does now.

The comparisons keep their meaning. On a platform that is neither Mobile nor VR, both lists are still hidden, and isVr is false, so the Mobile values are still used. The preview offers only the two platforms the component has values for, so that third case remains a matter for Awake alone.

For capture I add a method on UiRescaler that reads scale, both anchors, both offsets and anchored position from its RectTransform into one platform's fields. It ignores the Change flags on purpose. Anchored position is only written when ChangeAnchoredPosition is true, and the other properties are probably guarded in the same way, so a stored value behind a cleared flag does no harm, and it is already correct if someone sets the flag later. The cost is that a number parked in an unflagged field gets overwritten, which undo covers.

Taking all six values at the same moment also keeps them consistent. Offsets are measured from the anchors and they also determine the anchored position, so hand-typed numbers can contradict each other, and the anchored position, written last, then wins. Values read together from one RectTransform agree, so applying them gives back the layout they came from, provided the pivot has not changed, since the component stores no pivot.

The menu entries belong on the component itself, because a designer already has it selected when editing its lists. ContextMenu gives that without a custom inspector in another file. Undo and PrefabUtility live in UnityEditor, which does not exist in a player build, so the entries and their two helpers go under UNITY_EDITOR. The capture method uses only RectTransform and can stay outside that guard, which also makes it easy to test.

A preview really changes the scene: it activates or deactivates objects and overwrites panel layout. I therefore record every object in both lists and every rescaled RectTransform before applying anything, so one undo restores the earlier state. Capture records the component itself. Unity also needs to be told about property changes on prefab instances after they are made, otherwise they can be lost, so both helpers do that last. A scene saved while previewing VR is no trap for the flagged values, because Awake applies the proper platform again.

Existing data and callers must not notice any of this. A test builds PlatformUiManager with its serialized lists and creates UiRescaler entries through an object initializer that sets RectTransform and VrLocalScale, so I leave field names, types and defaults alone. That also protects values already saved in scenes. The methods that gain a parameter are private, and Awake remains the runtime entry point.

Tests should pin down the round trip: give a RectTransform distinct anchors, offsets, scale and position, capture as VR, move the panel, then run Awake with the platform at VR and expect the first layout back. A second check should confirm that capturing VR leaves the Mobile fields untouched, and a third that a property with its flag cleared is still captured. The present expectations for Awake, both for toggling and for rescaling, should hold without changes. The undo and prefab behaviour is best checked by hand in the editor, on a prefab instance as well as on a plain scene object.

@@ -1,7 +1,8 @@
 /*
  * On Awake, shows or hides listed UI objects by platform and rewrites chosen RectTransform
- * properties with per-platform values. Both steps read the static PlatformManager.CurrentPlatform,
- * so they see default(Platform) unless PlatformManager's Awake has already run.
+ * properties with per-platform values. Awake takes the platform from the static
+ * PlatformManager.CurrentPlatform, so it sees default(Platform) unless PlatformManager's Awake has
+ * already run. In the editor, the component's context menu previews and captures either layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,31 @@
         public bool ChangeAnchoredPosition = true;
         public Vector2 VrAnchoredPosition;
         public Vector2 MobileAnchoredPosition;
+
+        /// <summary>
+        /// Stores the RectTransform's current values as one platform's set, whatever the Change flags say.
+        /// </summary>
+        public void Capture(bool isVr)
+        {
+            if (isVr)
+            {
+                VrLocalScale = RectTransform.localScale;
+                VrMinAnchors = RectTransform.anchorMin;
+                VrMaxAnchors = RectTransform.anchorMax;
+                VrOffsetMin = RectTransform.offsetMin;
+                VrOffsetMax = RectTransform.offsetMax;
+                VrAnchoredPosition = RectTransform.anchoredPosition;
+            }
+            else
+            {
+                MobileLocalScale = RectTransform.localScale;
+                MobileMinAnchors = RectTransform.anchorMin;
+                MobileMaxAnchors = RectTransform.anchorMax;
+                MobileOffsetMin = RectTransform.offsetMin;
+                MobileOffsetMax = RectTransform.offsetMax;
+                MobileAnchoredPosition = RectTransform.anchoredPosition;
+            }
+        }
     }
 
     [SerializeField] private List<GameObject> _uiForMobileOnly = new List<GameObject>();
@@ -49,28 +75,28 @@
 
     void Awake()
     {
-        ToggleUiObjects();
-        RescaleUiObjects();
+        ToggleUiObjects(PlatformManager.CurrentPlatform);
+        RescaleUiObjects(PlatformManager.CurrentPlatform);
     }
 
-    void ToggleUiObjects()
+    void ToggleUiObjects(Platform platform)
     {
         foreach(GameObject go in _uiForMobileOnly)
         {
             // On a platform that is neither Mobile nor VR, the objects in both lists are hidden.
-            go.SetActive(PlatformManager.CurrentPlatform == Platform.Mobile);
+            go.SetActive(platform == Platform.Mobile);
         }
 
         foreach (GameObject go in _uiForVrOnly)
         {
-            go.SetActive(PlatformManager.CurrentPlatform == Platform.VR);
+            go.SetActive(platform == Platform.VR);
         }
     }
 
-    void RescaleUiObjects()
+    void RescaleUiObjects(Platform platform)
     {
         // Any platform other than VR takes the Mobile values.
-        bool isVr = PlatformManager.CurrentPlatform == Platform.VR;
+        bool isVr = platform == Platform.VR;
 
         foreach(UiRescaler rescaler in _uiRescalers)
         {
@@ -95,5 +121,39 @@
                 rescaler.RectTransform.anchoredPosition = (isVr) ? rescaler.VrAnchoredPosition : rescaler.MobileAnchoredPosition;
         }
     }
+
+#if UNITY_EDITOR
+    [ContextMenu("Preview VR Layout")]
+    void PreviewVrLayout() => PreviewLayout(Platform.VR);
+    [ContextMenu("Preview Mobile Layout")]
+    void PreviewMobileLayout() => PreviewLayout(Platform.Mobile);
+    [ContextMenu("Capture Current Layout As VR")]
+    void CaptureVrLayout() => CaptureLayout(true);
+    [ContextMenu("Capture Current Layout As Mobile")]
+    void CaptureMobileLayout() => CaptureLayout(false);
+
+    void PreviewLayout(Platform platform)
+    {
+        List<Object> targets = new List<Object>(_uiForMobileOnly);
+        targets.AddRange(_uiForVrOnly);
+        foreach (UiRescaler rescaler in _uiRescalers)
+            targets.Add(rescaler.RectTransform);
+
+        UnityEditor.Undo.RecordObjects(targets.ToArray(), "Preview Platform Layout");
+        ToggleUiObjects(platform);
+        RescaleUiObjects(platform);
+        // Without this call, changes to prefab instances can be lost.
+        foreach (Object target in targets)
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+    }
+
+    void CaptureLayout(bool isVr)
+    {
+        UnityEditor.Undo.RecordObject(this, "Capture Platform Layout");
+        foreach (UiRescaler rescaler in _uiRescalers)
+            rescaler.Capture(isVr);
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
 }
 }
